Ignore rules can belong to a particular source, and the store already parses them and keeps them grouped by source. Checking a path never uses them: only the rules without a source have any effect, so a per-source rule is accepted and then silently does nothing. Callers that know which source a path comes from should be able to say so and have that source's rules applied after the global ones, both for the plain verdict and for finding the matching rule. Checks that name no source must behave exactly as they do today.

ApplyRules splits the rules by SourceId. Those with a null SourceId become the global array, and every other group ends up in the dictionary behind sourceFilters. Both halves are fully parsed at that point, since ToArray forces the global iterator to run and each remaining group goes through CreateFilterArray. So the work of turning a per-source rule into a usable filter is already done every time the rules change.

The gap is on the reading side. Evaluate and FindMatch both begin by taking GetGlobalFilters, and neither has any parameter through which a caller could say where an entry comes from. The field comment even states that the global array is the only set they consult. A rule scoped to one source therefore has no influence on either answer, and nothing tells the person who wrote it.

Take two rules that both parse: a global one with the expression bin, and one with SourceId docs and the expression .tmp. For the path notes/draft.tmp, Evaluate today works with an array holding only the bin filter, so the .tmp rule is never tried. If I drop the global rule, the array is empty and Evaluate returns FilterResult.eval_a straight away, although a rule for docs exists. With the source given as docs, the first case should work with two filters, bin and then .tmp, and the second with the single .tmp filter instead of leaving early.

One alternative is to make the existing methods consult every source's filters. That is wrong, because a rule written for docs would start hiding entries from other sources, and it would change the answer for callers that pass only an entry. The source has to come from the caller, since nothing in these lines derives it from the entry.

Adding an optional sourceId parameter to the current methods looks shorter, but it changes their signatures. The class implements IFileSystemFilter, and a public method with an extra optional parameter does not satisfy an interface member that lacks it, so I would have to check which members depend on these shapes. Separate overloads avoid the question. A box service and a search controller both hold this store, and whatever they call on it now keeps its signature and its result.

I also don't want to leave callers to do the merging. GetSourceFilters is public, so in principle a caller could fetch the dictionary, look up its source, join the arrays and evaluate them on its own. Each caller would then have to choose an order and handle a missing key and a dictionary that is still null. That decision belongs in the store, made once.

The next question is when to join the two arrays. Doing it inside Evaluate would allocate a new array for every path checked, and a file search probably checks a great many paths between two rule changes. Rules change rarely by comparison, so I build the joined arrays in ApplyRules and keep them in a third collection, effectiveFilters, keyed by source. A lookup during a check is then one TryGetValue. The joined arrays reuse the FilterDefinition instances that were just created, so no rule is parsed twice and a bad expression is not reported a second time.

Global filters come first in the joined array, followed by the source's own in their existing order. Order matters if FindMatch reports the first rule that hits, which is probably how it behaves. With this order, an entry already caught by a global rule should keep naming that same rule once a source is supplied, and source rules add to the global ones without reordering them. I write that order into the comments, so that nobody has to infer it from the Concat call.

Several cases should fall back to the global filters. A null sourceId means the caller has no source to name. A source with no rules has no key in the dictionary. Before ApplyRules first runs, effectiveFilters is null. GetFiltersForSource covers all three by returning GetGlobalFilters unless it finds a joined array, and the existing null-or-empty test after it still handles what comes back. A source whose rules were all dropped does have a key, and its joined array simply equals the global one. Source ids are compared exactly, as the existing grouping does, so Docs and docs are different sources.

Given that fallback, the existing entry overloads can pass null for the source and share one body with the new ones. For them the array is still whatever GetGlobalFilters returns, and with no global filters they still give FilterResult.eval_a or a FilterMatch built from the default FilterResult. The new overloads that take a path reject a null path with ArgumentNullException and wrap the path in an entry with the default FileEntryType.

ApplyRules replaces references and never changes a collection in place, and the third one has to follow that rule. Each joined array comes from a single run of ApplyRules, so a check that names a source with rules never mixes old global filters with new source filters. The three references are still assigned one after another, as the two are now, so a check running at that moment may see the previous set for its source. That seems acceptable to me. The comments that speak of two collections, or say only the global array is consulted, become false and need rewording.

Tests should pin down the scoping first: with the two rules above, notes/draft.tmp checked for docs must hit the .tmp rule, while the same path with no source, or with another source, must get the answer it gets today. A second test should remove the global rule and confirm that the docs rule still applies. A third should have a global rule and a source rule that both match, and check which one FindMatch names, since that depends on FilterExtensions. The last should apply a new rule set without the docs rule and confirm that it no longer has any effect.

@@ -3,8 +3,9 @@
  * checks file paths against them. Whenever the state changes or is replaced, ApplyRules groups the
  * rules by SourceId and parses each one through ParseFilter into a FilterDefinition that carries a
  * match delegate. Rules without a SourceId become the global array, and the rest go into a
- * per-source dictionary. Evaluate and FindMatch read only the global array and pass it to
- * FilterExtensions along with the entry. A rule that fails to parse is logged and dropped, so one
+ * per-source dictionary. Evaluate and FindMatch pass the global array to FilterExtensions along
+ * with the entry or, when the caller names a source, the global filters followed by that source's
+ * own. A rule that fails to parse is logged and dropped, so one
  * bad expression does not block the others.
  */
 using Priravio.Redux;
@@ -17,7 +18,7 @@
 using VeltaZa.Backend.FileSystem.Eval;
 
 /// <summary>
-/// Both filter collections are null until ApplyRules first runs, and Evaluate and FindMatch treat
+/// The filter collections are null until ApplyRules first runs, and Evaluate and FindMatch treat
 /// null the same as an empty array.
 /// </summary>
 internal class FileSystemFilterStore : AsyncStore<FileSystemFilterState>, IFileSystemFilter, System.IDisposable
@@ -27,8 +28,8 @@
 	private ILocalize localizer;
 
 	/// <summary>
-	/// Filters built from rules whose SourceId is null; this is the only set that Evaluate and
-	/// FindMatch consult.
+	/// Filters built from rules whose SourceId is null; they apply whether or not the caller names
+	/// a source.
 	/// </summary>
 	private FilterDefinition[] globalFilters;
 
@@ -37,6 +38,12 @@
 	/// group.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, FilterDefinition[]> sourceFilters;
+
+	/// <summary>
+	/// For each key of sourceFilters, the global filters followed by that source's own, joined
+	/// ahead of time so that a check does not allocate.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, FilterDefinition[]> effectiveFilters;
 
 	public FileSystemFilterStore(Microsoft.Extensions.Logging.ILogger<FileSystemFilterStore> logger, Priravio.Globalization.ILocalize<FileSystemFilterStore> localizer) : base(new FileSystemFilterState(), (StoreDispatchMode)1)
 	{
@@ -63,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Builds a new array and a new dictionary and swaps the references rather than editing the old
+	/// Builds a new array and new dictionaries and swaps the references rather than editing the old
 	/// ones, so a caller already holding an array from GetGlobalFilters keeps iterating the
 	/// previous set unchanged.
 	/// </summary>
@@ -73,8 +80,25 @@
 		// The lookup returns an empty sequence for a key it lacks, so with no global rules this
 		// stores an empty array, not null. ToArray also forces the lazy CreateFilters iterator, so
 		// every parse runs now.
-		this.SetGlobalFilters(Enumerable.ToArray<FilterDefinition>(this.CreateFilters(grouped[null])));
-		this.SetSourceFilters(grouped.Where(g => g.Key != null).ToDictionary(g => g.Key, new System.Func<System.Linq.IGrouping<string, FileSystemIgnore>, FilterDefinition[]>(this.CreateFilterArray)));
+		FilterDefinition[] globals = Enumerable.ToArray<FilterDefinition>(this.CreateFilters(grouped[null]));
+		this.SetGlobalFilters(globals);
+		System.Collections.Generic.Dictionary<string, FilterDefinition[]> bySource = grouped.Where(g => g.Key != null).ToDictionary(g => g.Key, new System.Func<System.Linq.IGrouping<string, FileSystemIgnore>, FilterDefinition[]>(this.CreateFilterArray));
+		this.SetSourceFilters(bySource);
+		// Reuses the definitions built above, so no rule is parsed or logged a second time.
+		this.effectiveFilters = bySource.ToDictionary(p => p.Key, p => Enumerable.ToArray<FilterDefinition>(globals.Concat(p.Value)));
+	}
+
+	/// <summary>
+	/// Falls back to the global filters when sourceId is null or has no rules of its own.
+	/// </summary>
+	private FilterDefinition[] GetFiltersForSource(string sourceId)
+	{
+		System.Collections.Generic.Dictionary<string, FilterDefinition[]> effective = this.effectiveFilters;
+		if (sourceId != null && effective != null && effective.TryGetValue(sourceId, out FilterDefinition[] filters))
+		{
+			return filters;
+		}
+		return this.GetGlobalFilters();
 	}
 
 	/// <summary>
@@ -376,12 +400,27 @@
 	}
 
 	/// <summary>
-	/// Consults only the global filters, not the per-source ones from GetSourceFilters. With no
-	/// global filters, it returns FilterResult.eval_a without calling FilterExtensions.
-	/// </summary>
-	public FilterResult Evaluate(in FilterEntry entry)
-	{
-		FilterDefinition[] filters = this.GetGlobalFilters();
+	/// Consults only the global filters, not the per-source ones from GetSourceFilters.
+	/// </summary>
+	public FilterResult Evaluate(in FilterEntry entry) => this.Evaluate(in entry, null);
+
+	public FilterResult Evaluate(string path, string sourceId)
+	{
+		if (path == null)
+		{
+			throw new System.ArgumentNullException("path");
+		}
+		FilterEntry entry = new FilterEntry(default(FileEntryType), path);
+		return this.Evaluate(in entry, sourceId);
+	}
+
+	/// <summary>
+	/// Consults the global filters, then those of the given source. With no filters to consult, it
+	/// returns FilterResult.eval_a without calling FilterExtensions.
+	/// </summary>
+	public FilterResult Evaluate(in FilterEntry entry, string sourceId)
+	{
+		FilterDefinition[] filters = this.GetFiltersForSource(sourceId);
 		if (filters == null || filters.Length == 0)
 		{
 			return FilterResult.eval_a;
@@ -399,12 +438,26 @@
 	}
 
 	/// <summary>
-	/// Also uses only the global filters; with none, it returns a FilterMatch built from the
-	/// default FilterResult.
-	/// </summary>
-	public VeltaZa.Backend.FileSystem.Eval.FilterMatch<FilterDefinition> FindMatch(FilterEntry entry)
-	{
-		FilterDefinition[] filters = this.GetGlobalFilters();
+	/// Also uses only the global filters.
+	/// </summary>
+	public VeltaZa.Backend.FileSystem.Eval.FilterMatch<FilterDefinition> FindMatch(FilterEntry entry) => this.FindMatch(entry, null);
+
+	public VeltaZa.Backend.FileSystem.Eval.FilterMatch<FilterDefinition> FindMatch(string path, string sourceId)
+	{
+		if (path == null)
+		{
+			throw new System.ArgumentNullException("path");
+		}
+		return this.FindMatch(new FilterEntry(default(FileEntryType), path), sourceId);
+	}
+
+	/// <summary>
+	/// Uses the global filters, then those of the given source; with none, it returns a FilterMatch
+	/// built from the default FilterResult.
+	/// </summary>
+	public VeltaZa.Backend.FileSystem.Eval.FilterMatch<FilterDefinition> FindMatch(FilterEntry entry, string sourceId)
+	{
+		FilterDefinition[] filters = this.GetFiltersForSource(sourceId);
 		if (filters == null || filters.Length == 0)
 		{
 			return new VeltaZa.Backend.FileSystem.Eval.FilterMatch<FilterDefinition>(default(FilterResult));
